The crab pays no attention to the player. Whenever its idle animation plays it rolls dice: 70 times in 100 it snaps its pincers and 30 times it wanders, wherever the player is. So it attacks empty air across the level, and a player standing right next to it is often ignored while it walks away.

The crab should react to distance instead. It should attack when the player is within reach and close in when the player is nearby, staying between its markers. When nobody is around it should wander or rest. Both distances should be tunable per crab.

Today the IDLE branch decides everything with one roll of Random.Range(0, 100) once the idle animation is playing. Values 1 to 30 send the crab into MOVE toward a randomly chosen marker. Every other value, 0 and 31 to 99, sends it into ATTACK, fires the ATTACK2 trigger and stamps aiTimer. Nothing in that branch looks at the player. The file already holds a reference to the player and a DistanceCheck helper that measures the x/y distance between the two world positions, but the AI does not consult it. With the player ten units away, the crab still spends most of its time tagging its pincers KILLS_PLAYER. With the player half a unit away, it still walks off 30 times in 100.

I want the idle decision to depend on the player. I am adding two public tuning fields, attackRange and alertRange, with defaults of 0.8 and 2.5 world units. Level code creates crabs with AddComponent and sets only the markers, platform, hit prefab and pincers, so those defaults are what every existing crab gets. Nothing a caller assigns today changes meaning. Making them fields rather than constants lets a level designer widen or narrow a particular crab's reach without touching the logic.

The new IDLE order works like this. If the player is within attackRange, the crab attacks exactly as it does now: ATTACK state, ATTACK2 trigger, aiTimer stamped. If the player is within alertRange but not attackRange, the crab enters a new CHASE state. Otherwise the old roll survives, but with a different meaning. Values 1 to 30 still start a wander with the same even west/east split. The other 70 now mean resting: the crab stays in IDLE with its pincers untagged, and I store a restUntil time of GameManager.GameTimer plus AI_RESET_INTERVAL. Until that time passes, the far-player branch does nothing. The rest check sits behind the two distance checks, so a player walking up ends a rest immediately. Entering CHASE also clears restUntil.

I considered reusing aiTimer for the rest instead of adding restUntil. It does not fit. aiTimer is stamped when MOVE or ATTACK begins, and those states return to IDLE only after more than AI_RESET_INTERVAL has passed. So a rest test against aiTimer would already be satisfied, or would need a stamp on every path back into IDLE. A separate deadline that only the rest decision sets keeps the existing MOVE and ATTACK timing untouched.

CHASE is appended to the end of the public State enum, after RESET, so the numeric values of the existing members stay where they are. Each frame in CHASE does one of three things. If the player has come within attackRange, the crab clears DIRECTION to 0, fires ATTACK2, stamps aiTimer and goes to ATTACK. If the player has left alertRange, it clears DIRECTION and falls back to IDLE. Otherwise it steps toward the player's x. That x is clamped between the lesser and greater of the two marker x values, so the crab never leaves its patch of platform. It uses the same 0.02 step per frame as MOVE and keeps its own localPosition y and z. DIRECTION is set to 1 when the target lies east, -1 when it lies west and 0 once it has been reached, so the walk animation follows the crab's heading.

The player's x has to be in the same space as the markers, because MOVE already compares localPosition of markers and crab directly. A small PlayerLocalX helper converts the player's world position through myTransform.parent when there is one. This assumes the markers share the crab's parent, which the existing MOVE code already relies on. In the level setup, the markers are probably created under the same object as the crab, which still has to be checked, but nothing new is assumed beyond what MOVE needs.

Every distance question goes through a PlayerWithin helper that requires player.life to be above 0 before calling DistanceCheck. A dead player should not draw attacks or chases. OnTriggerEnter2D already ignores contact from a player with no life for the same reason. With the player dead, the crab falls into the wander-or-rest branch.

MOVE needs one change. A wander can last up to AI_RESET_INTERVAL, and the timeout is only checked while the crab is still moving. Without an interrupt, a crab that started wandering would ignore an approaching player for up to two seconds. At the top of MOVE I check alertRange. If the player is inside it, I clear DIRECTION to 0 and drop to IDLE, which then picks CHASE or ATTACK once the idle animation plays. The `break` inside that if leaves the switch, the same as the case-ending break.

RESET gains two lines. It clears restUntil, so a respawned crab does not inherit an old rest. It also sets DIRECTION to 0. RESET is forced from any state, including MOVE and now CHASE. A leftover DIRECTION of 1 or -1 would probably keep the animator walking, and IDLE only acts once the idle-tagged animation plays. Clearing the heading next to the existing IDLE trigger keeps the respawn clean.

Some edge cases. When the player is beyond a marker but still within alertRange, the clamped target is the marker. The crab walks there, sets DIRECTION to 0 and waits in CHASE without attacking. That seems right: it guards the edge of its patch. When the chase brings the crab into attackRange, the ATTACK2 trigger is fired from the walking animation rather than from idle. The animator probably holds the trigger until it can transition, and the ATTACK state's pincer tagging and two-second timeout do not depend on the animation either way. If a designer sets alertRange below attackRange, the attack check comes first everywhere, so the crab simply never chases, and nothing breaks.

Two examples with the defaults. First, an alive player 0.5 units from the crab when the idle animation plays. Today that gives ATTACK with probability 70 in 100 and MOVE with 30 in 100. Afterwards it gives ATTACK every time, because 0.5 is at most 0.8. Second, a player 10 units away. Today it is again 70 in 100 ATTACK, with the pincers lethal for the next two seconds. Afterwards it is 30 in 100 MOVE and 70 in 100 rest, with restUntil two seconds ahead and the pincers left untagged. A player at 1.5 units, with markers at local x -0.6 and 0.6 and the player at local x 2.0, produces CHASE toward x 0.6 with DIRECTION 1.

A test should pin down several things: the three-way IDLE split on the two ranges, that a resting crab switches to CHASE the first idle frame the player is inside alertRange, and that CHASE never moves the crab's x outside the marker interval. It should also check that a dead player at point-blank range produces no attack, and that RESET from CHASE leaves DIRECTION at 0.

The header comment describes the old roll between moving and attacking and must be rewritten. The IDLE roll comment changes to say "rest" instead of "attack". The comments on collisions, respawning and the hit and die states stay as they are, because those paths are unchanged.

@@ -1,9 +1,12 @@
 /*
- * A crab enemy that wanders between two markers on its platform and snaps its pincers. Update runs
- * a state machine: each time the idle animation plays, it rolls a random choice between moving
- * west or east and attacking. Both choices end after AI_RESET_INTERVAL seconds and return to IDLE.
- * While attacking, the pincer objects are tagged KILLS_PLAYER, and IDLE clears the tag. Contact
- * from a living player or a player bullet knocks the crab out. A change in the parent Platform's
+ * A crab enemy that wanders between two markers on its platform and snaps its pincers at the
+ * player. Update runs a state machine that checks the living player's distance each time the idle
+ * animation plays: within attackRange the crab attacks, within alertRange it chases the player's x
+ * (never past the markers), and further away it either wanders west or east or rests. Wandering
+ * moves and attacks end after AI_RESET_INTERVAL seconds and return to IDLE; a rest lasts as long
+ * but ends early when the player comes into alertRange, which also cuts a wander short. While
+ * attacking, the pincer objects are tagged KILLS_PLAYER, and IDLE clears the tag. Contact from a
+ * living player or a player bullet knocks the crab out. A change in the parent Platform's
  * resetCount respawns it at a random point between the markers.
  */
 using UnityEngine;
@@ -31,7 +34,8 @@
         HIT,
         DIE,
         INVISIBLE,
-        RESET
+        RESET,
+        CHASE
     }
     /// <summary>
     /// Assigned from outside this class; its resetCount drives RESET.
@@ -55,6 +59,19 @@
     private PlayerCharacter player;
     private float aiTimer;
     private int resetsSeen;
+    /// <summary>
+    /// World distance from the living player within which the crab snaps its pincers.
+    /// </summary>
+    public float attackRange = 0.8f;
+    /// <summary>
+    /// World distance from the living player within which the crab stops wandering or resting and
+    /// chases the player between its markers; meant to be larger than attackRange.
+    /// </summary>
+    public float alertRange = 2.5f;
+    /// <summary>
+    /// GameManager.GameTimer value before which an idle crab with no player nearby keeps resting.
+    /// </summary>
+    private float restUntil;
 	// Use this for initialization
 	void Start () 
     {
@@ -96,29 +113,52 @@
                 {
                     pincers[0].tag = GameConstants.TAG_UNTAGGED;
                     pincers[1].tag = GameConstants.TAG_UNTAGGED;
-                    // Random.Range(0, 100) returns 0 to 99. Values 1 to 30 move (30 in 100), while
-                    // 0 and 31 to 99 attack (70 in 100).
-                    int randomState = Random.Range(0, 100);
-                    if ((randomState > 0) && (randomState <= 30))
+                    if (PlayerWithin(attackRange))
                     {
-                        currentState = State.MOVE;
-                        // Returns 0 to 3: 0 and 1 head west and 2 and 3 head east, an even split.
-                        randomState = Random.Range(0, 4);
-                        if (randomState < 2)
-                            animator.SetInteger(ANIM_INT_DIRECTION, -1);
-                        else
-                            animator.SetInteger(ANIM_INT_DIRECTION, 1);
-                        aiTimer = GameManager.GameTimer;
-                    }
-                    else
-                    {
+                        // Close enough to reach: snap at the player straight away.
                         currentState = State.ATTACK;
                         animator.SetTrigger(ANIM_STRING_ATTACK2);
                         aiTimer = GameManager.GameTimer;
                     }
+                    else if (PlayerWithin(alertRange))
+                    {
+                        // Close enough to notice: head for the player, cutting any rest short.
+                        currentState = State.CHASE;
+                        restUntil = 0;
+                    }
+                    else if (GameManager.GameTimer >= restUntil)
+                    {
+                        // Nobody nearby. Random.Range(0, 100) returns 0 to 99. Values 1 to 30 wander
+                        // (30 in 100), while 0 and 31 to 99 rest (70 in 100).
+                        int randomState = Random.Range(0, 100);
+                        if ((randomState > 0) && (randomState <= 30))
+                        {
+                            currentState = State.MOVE;
+                            // Returns 0 to 3: 0 and 1 head west and 2 and 3 head east, an even split.
+                            randomState = Random.Range(0, 4);
+                            if (randomState < 2)
+                                animator.SetInteger(ANIM_INT_DIRECTION, -1);
+                            else
+                                animator.SetInteger(ANIM_INT_DIRECTION, 1);
+                            aiTimer = GameManager.GameTimer;
+                        }
+                        else
+                        {
+                            // Stays in IDLE with harmless pincers for AI_RESET_INTERVAL seconds
+                            // before rolling again.
+                            restUntil = GameManager.GameTimer + AI_RESET_INTERVAL;
+                        }
+                    }
                 }
                 break;
             case State.MOVE:
+                // A player coming into alertRange ends the wander so IDLE can chase or attack.
+                if (PlayerWithin(alertRange))
+                {
+                    currentState = State.IDLE;
+                    animator.SetInteger(ANIM_INT_DIRECTION, 0);
+                    break;
+                }
                 // The animator's DIRECTION integer holds the heading and is read back every frame.
                 if (animator.GetInteger(ANIM_INT_DIRECTION) == -1)
                     destination = westMarker;
@@ -144,6 +184,36 @@
                     animator.SetInteger(ANIM_INT_DIRECTION, direction * -1);
                 }
                 break;
+            case State.CHASE:
+                if (PlayerWithin(attackRange))
+                {
+                    currentState = State.ATTACK;
+                    animator.SetInteger(ANIM_INT_DIRECTION, 0);
+                    animator.SetTrigger(ANIM_STRING_ATTACK2);
+                    aiTimer = GameManager.GameTimer;
+                }
+                else if (!PlayerWithin(alertRange))
+                {
+                    currentState = State.IDLE;
+                    animator.SetInteger(ANIM_INT_DIRECTION, 0);
+                }
+                else
+                {
+                    // Follows the player's x, clamped between the markers so the crab never leaves
+                    // its patch of platform; past a marker it waits there facing nowhere.
+                    float minX = Mathf.Min(westMarker.localPosition.x, eastMarker.localPosition.x);
+                    float maxX = Mathf.Max(westMarker.localPosition.x, eastMarker.localPosition.x);
+                    float targetX = Mathf.Clamp(PlayerLocalX(), minX, maxX);
+                    Vector3 target = new Vector3(targetX, myTransform.localPosition.y, myTransform.localPosition.z);
+                    if (targetX > myTransform.localPosition.x)
+                        animator.SetInteger(ANIM_INT_DIRECTION, 1);
+                    else if (targetX < myTransform.localPosition.x)
+                        animator.SetInteger(ANIM_INT_DIRECTION, -1);
+                    else
+                        animator.SetInteger(ANIM_INT_DIRECTION, 0);
+                    myTransform.localPosition = Vector3.MoveTowards(myTransform.localPosition, target, 0.02f);
+                }
+                break;
             case State.ATTACK:
                 // Set every frame while attacking; IDLE clears the tags once the idle animation
                 // plays.
@@ -175,6 +245,9 @@
                 break;
             case State.RESET:
                 EnableColliders();
+                // Clears any heading left by MOVE or CHASE and any pending rest.
+                animator.SetInteger(ANIM_INT_DIRECTION, 0);
+                restUntil = 0;
                 GetComponent<Rigidbody2D>().isKinematic = true;
                 GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                 if (!aInfo.IsTag(ANIM_STRING_IDLE))
@@ -199,6 +272,19 @@
         if (Vector2.Distance(playerPos,enemyPos) <= range)
             withinDistance = true;
         return withinDistance;
+    }
+    // Returns true if the player is alive and within "range" units of the crab
+    bool PlayerWithin(float range)
+    {
+        return (player.life > 0) && DistanceCheck(range);
+    }
+    // Returns the player's x in the same space as the markers and myTransform.localPosition
+    float PlayerLocalX()
+    {
+        Vector3 playerPos = player.transform.position;
+        if (myTransform.parent != null)
+            playerPos = myTransform.parent.InverseTransformPoint(playerPos);
+        return playerPos.x;
     }
     void EnableColliders()
     {
